Opening the page for a unit id that matches nothing looks like opening a real unit. The browser title reads "Μονάδα 0", the heading is "Επεξεργασία Μονάδας: " with nothing after it, and the form tabs and save button are offered although saving updates nothing. People can fill in a whole form and lose it silently.

When no unit matches, the page should say so in the browser title and the heading, and show a message with the requested id in place of the tabs and save button. It should not request further data for that unit. Existing units must look and behave as they do today.

The page loads its unit through a filtered subset request and takes the first row. When the subset is empty, the `??` fallback puts a fresh `MonadaDto` into `Model`, and nothing records that this happened. From then on, a lookup that matched nothing looks the same to the render code as a unit whose fields are all blank. That is the root of the problem: the fact is known for one expression and then thrown away.

The consequences show up in several places. The browser title is built from `Model.Id`, so it reads "Μονάδα 0", and the comment above it even says so. The heading appends `Model?.Titlos` to "Επεξεργασία Μονάδας: ", which most likely leaves the colon hanging. The tab strip is rendered unconditionally, so every input is live. The save button depends only on `IsLoading`, which is false once loading ends, so it appears as well.

The save button is the harmful part. The comment on the save handler says that Id 0 marks the empty object and that the update is skipped for it. Skipping is right, since there is no row to update, but the user is told nothing. Someone who types an address and a phone number and presses save gets no sign that the input went nowhere. The handler's check protects the data; what is missing is the page being honest before anyone starts typing.

I want an explicit state for this, so I add an `IsNotFound` property beside `IsLoading`. The alternative is to test `Model.Id == 0` wherever it matters, but that condition also holds before the first request finishes, because the loading render uses an empty model too. Combining it with `!IsLoading` would work for a completed load, yet every place would have to repeat the pair and explain it. A flag set at the one point where the answer is known reads better and cannot be confused with loading.

In `OnInitializedAsync` I hold the first row in a local. If it is null, I set the flag, switch `IsLoading` off and return. `Model` then keeps the empty object it has from the start, so code that dereferences it stays safe without creating a second one. Resetting `IsLoading` before the return matters, because the assignment that normally does it sits at the end of the method and would be skipped, leaving the loader running over the message.

Returning early also means that the three remaining service calls are not made. One asks for the parents of a unit that was not found, and the others fill combo boxes on tabs that are no longer shown. I see no reason to make the user wait for them. One of those lookups is a cached one, judging by its name, so another page may end up making the first request for it, which is harmless. The method summary speaks of four calls in sequence, so it has to mention this exit.

Take id 42 with no matching unit. Today the title is "Μονάδα 0", the heading is "Επεξεργασία Μονάδας: " and all three tabs appear with a save button beneath them. With the new state, the title is "Μονάδα 42 δεν βρέθηκε", the heading is "Η μονάδα δεν βρέθηκε", and a warning box says that no unit with identifier 42 was found and suggests going back to the list of units. No tabs and no save button are rendered.

Now take id 7 with a unit titled "Τμήμα Α". `IsNotFound` stays false, so the title is still "Μονάδα 7", the heading is still "Επεξεργασία Μονάδας: Τμήμα Α", and the tabs and the save button follow the same conditions as before. While either request is in flight the flag is also false, so the loading render is unchanged, including the "Μονάδα 0" title it shows for a moment. I leave that alone because it is a separate and short-lived matter.

Sequence numbers need some care, since this render tree is written by hand. The warning box goes into the `else` branch after the tab strip and uses 22 to 25. Those numbers look taken, but the ones in the tab strip's lambda belong to the fragment that the strip renders, not to the outer builder, where 20 and 21 are followed by 31. Numbers that rise in source order let Blazor replace the strip with the box cleanly, and none of the existing literals has to move. In the page title, the extra text takes 4 inside its own fragment for the same reason.

For the message I use the word for identifier rather than "κωδικός", because a unit also has a `Kodikos`, and calling the route id by that name would send people looking for the wrong value. The id in the message comes from `MonadaId`, since `Model.Id` is 0 here. The text goes through `AddContent`, so it is rendered as plain text. I don't add another way back, because the message already points the user to the list.

I keep the check in the save handler. The button is no longer offered for a missing unit, but the handler is the last point before the request, and the check costs nothing. Only its comment changes, to say that the button is absent in this case. One limit remains: a request that throws does not set the flag, and it shouldn't, because a failed request is not the same answer as an empty result.

A test should pin down both outcomes with a stubbed unit service. With an empty subset, the rendered page should contain the requested id in the message, have no save button and no tab strip, show the loader as off, and record no call for parents or unit types. With one matching row, it should show the title, the tabs and the save button and make all four calls. A third case that holds the first request open should show that the not-found message does not appear during loading, which is the mistake a plain test on Id 0 would invite.

@@ -3,6 +3,7 @@
  * render tree by hand instead of from Razor markup. OnInitializedAsync loads the unit through an
  * Id filter, its first parent entry, and the data lists for two combo boxes. The page shows three
  * editable tabs, and for a loaded unit it adds a second card with positions and successions lists.
+ * When no unit matches the id, a not-found message takes the place of the tabs and of Save.
  * All inputs write straight into the shared Model instance, and Save sends that instance with
  * UpdateMonada. Two Modal components are toggled by boolean flags; when a child reports a
  * creation, the flag closes the modal and the list reference captured during rendering reloads its
@@ -110,11 +111,16 @@
         /// during a save.
         /// </summary>
         public bool IsLoading { get; set; }
-
-        /// <summary>
-        /// The four service calls run one after another, not in parallel. After the first await
-        /// Blazor renders with IsLoading true and the empty Model, and it renders again when the
-        /// method completes.
+        /// <summary>
+        /// True once the lookup has finished without a matching unit. Model.Id cannot tell this
+        /// apart from loading, because it is 0 in both cases.
+        /// </summary>
+        public bool IsNotFound { get; set; }
+
+        /// <summary>
+        /// The four service calls run one after another, not in parallel; when the first finds no
+        /// unit, the other three are skipped. After the first await Blazor renders with IsLoading
+        /// true and the empty Model, and it renders again when the method completes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -123,9 +129,16 @@
             // "42").
             SubsetRequest.Filters.Add(new("Id", MonadaId.Value.ToString()));
             Subset<MonadaDto> modelSubset = await MonadaHttpService.GetSubset(SubsetRequest);
-            // When no unit matches the Id filter, Model becomes an empty object with Id 0. The
+            MonadaDto loadedMonada = modelSubset.Data.FirstOrDefault();
+            // When no unit matches the Id filter, Model stays the empty object with Id 0. The
             // positions and successions card is rendered only for a unit with a positive Id.
-            Model = modelSubset.Data.FirstOrDefault() ?? new MonadaDto();
+            if (loadedMonada == null)
+            {
+                IsNotFound = true;
+                IsLoading = false;
+                return;
+            }
+            Model = loadedMonada;
 
             // If the service returns null, GoneasMonadasDto keeps its previous value, which is
             // null on first load; an empty Goneis list also gives null through FirstOrDefault.
@@ -143,7 +156,8 @@
         }
 
         /// <summary>
-        /// Id 0 marks the empty object used when no unit was found, so the update is skipped.
+        /// The save button is not rendered when no unit was found. Id 0 still marks the empty
+        /// object used in that case, so the update is skipped for it.
         /// ClearCachedMonades still runs whether or not an update was sent. Because the handler is
         /// an EventCallback, Blazor re-renders at the await and again at the end, so the save
         /// button disappears while the update is in flight.
@@ -208,12 +222,16 @@
             if (Model != null)
             {
                 // The page title reads "Μονάδα " followed by Model.Id, so it shows "Μονάδα 0"
-                // while the unit is loading or when none was found.
+                // while the unit is loading. When none was found it names the requested id.
                 builder.OpenComponent<PageTitle>(0);
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
                 {
                     title.AddMarkupContent(2, "Μονάδα ");
-                    title.AddContent(3, Model.Id);
+                    title.AddContent(3, IsNotFound ? MonadaId : Model.Id);
+                    if (IsNotFound)
+                    {
+                        title.AddContent(4, " δεν βρέθηκε");
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -231,7 +249,8 @@
             builder.OpenElement(12, "h4");
             builder.AddAttribute(13, "class", "card-title mr-auto my-auto");
             // The create heading is shown only when MonadaId is null; otherwise the heading shows
-            // the loaded unit's title, which may be null before loading.
+            // the loaded unit's title, which may be null before loading, or says that no unit was
+            // found.
             if (!MonadaId.HasValue)
             {
                 builder.AddMarkupContent(14, "<i class=\"ft-home mr-1\"></i> <span>Δημιουργία</span>");
@@ -239,7 +258,7 @@
             else
             {
                 builder.OpenElement(15, "span");
-                builder.AddMarkupContent(16, "Επεξεργασία Μονάδας: ");
+                builder.AddMarkupContent(16, IsNotFound ? "Η μονάδα δεν βρέθηκε" : "Επεξεργασία Μονάδας: ");
                 builder.AddContent(17, Model?.Titlos);
                 builder.CloseElement();
             }
@@ -250,20 +269,34 @@
             builder.AddAttribute(19, "IsLoading", IsLoading);
             builder.CloseComponent();
 
-            // BuildTab consumes its start number and the next two, so the tabs start at 22, 25 and
-            // 28, and the numbering outside resumes at 31.
-            builder.OpenComponent<TelerikTabStrip>(20);
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(tabs =>
-            {
-                BuildTab(tabs, 22, "Βασικά Στοιχεία", BuildBasikaStoicheia);
-                BuildTab(tabs, 25, "Διεύθυνση", BuildDieuthynsi);
-                BuildTab(tabs, 28, "Επικοινωνία", BuildEpikoinonia);
-            }));
-            builder.CloseComponent();
+            if (!IsNotFound)
+            {
+                // BuildTab consumes its start number and the next two, so the tabs start at 22, 25
+                // and 28, and the numbering outside resumes at 31.
+                builder.OpenComponent<TelerikTabStrip>(20);
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(tabs =>
+                {
+                    BuildTab(tabs, 22, "Βασικά Στοιχεία", BuildBasikaStoicheia);
+                    BuildTab(tabs, 25, "Διεύθυνση", BuildDieuthynsi);
+                    BuildTab(tabs, 28, "Επικοινωνία", BuildEpikoinonia);
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // The numbers in the tabs fragment above belong to that fragment, so 22 to 25 are
+                // free in this builder.
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "alert alert-warning m-2");
+                builder.AddAttribute(24, "role", "alert");
+                builder.AddContent(25, $"Δεν βρέθηκε μονάδα με αναγνωριστικό {MonadaId}. Επιστρέψτε στη λίστα μονάδων και επιλέξτε άλλη μονάδα.");
+                builder.CloseElement();
+            }
 
             // Keeping the save button out of the tree while loading prevents a save before Model
-            // holds loaded data and prevents a second click during a save.
-            if (!IsLoading)
+            // holds loaded data and prevents a second click during a save. When no unit was found
+            // there is nothing to save.
+            if (!IsLoading && !IsNotFound)
             {
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "d-flex flex-wrap align-items-center justify-content-center mt-2");
